The high-availability pool checks give unreliable answers for a machine that belongs to more than one pool. Whether it counts as being in an enabled pool depends on which row the database happens to return first, although setting the flag touches every pool it is in. A database that has only one of the two pool tables also makes the checks or the update fail, where a database with neither is handled quietly. We want a machine to count as enabled when any of its pools is enabled, and a half-present pool schema treated like an absent one. Single-pool results and log texts stay the same.

IsLocalMachineInEnabledPool joins HA_PoolMembers to HA_Pools on PoolId, filters on the host name, and then calls Read exactly once. Whatever Enabled value sits in that first row becomes the answer. The comment there says so openly: any further rows for the same host are ignored. The query has no ORDER BY, so with two rows the database is free to return either one first.

That would be harmless if a host could only ever be in one pool, but the code does not assume that elsewhere. SetLocalMachinePoolEnabled updates every pool whose PoolId appears in the host's membership rows, and its comment spells out that a host in two pools changes both. So the writing side handles several pools and the reading side handles one. I want the reading side to match.

The method's name settles what the right answer is. It asks whether the machine is in an enabled pool, which is true as soon as one such pool exists. Requiring all of them to be enabled would be a different question, and ordering by PoolId while still taking one row would make the answer repeatable but still wrong whenever the enabled pool is not the first.

Take a machine in pool 3 with Enabled 0 and pool 7 with Enabled 1. Under the present lines, if the row for pool 3 arrives first, Convert.ToBoolean gives false and the method returns false; if pool 7 arrives first, it returns true. Under the new lines both rows are read into a list holding 3 with false and 7 with true, and the check looks for any entry whose value is true. The result is true in either order.

The second weakness is the table guard. The read queries test only that HA_PoolMembers exists and then join it to HA_Pools. The update tests only that HA_Pools exists and then has a subquery on HA_PoolMembers. With neither table present, both guards are false and nothing happens. With just one present, a guard can pass and the statement inside refers to a table that is not there, which SQL Server reports as an invalid object name when the statement runs.

Concretely, suppose HA_PoolMembers exists and HA_Pools does not. Today IsLocalMachineInPool passes its IF test, reaches the join and ends in an exception from ExecuteReader. With the new condition the block is skipped, Read returns false at once, the list stays empty and the method returns false. The mirrored case, HA_Pools without HA_PoolMembers, turns the update from an error into no update. Those are the two places where a caller sees a quiet result instead of an exception, and it is what the guard was evidently meant to give.

I put the combined condition in one constant, PoolTablesExist, and build both SQL texts from it. It is a compile-time constant, so sCommand can remain a const string built by concatenation. Writing the two EXISTS tests out separately in each statement would work too, but the present mismatch is exactly what happens when each statement carries its own idea of which tables matter.

The two read methods are almost the same text: the same machine name, the same database check, the same connection, the same parameter, the same join. They differ in the selected column, the final conversion and the method name in the log message. Fixing the row handling and the guard twice would keep that duplication alive, so I move the reading into a private method, GetLocalMachinePools, that selects both PoolId and Enabled for every matching row. Each public method then becomes a single question about the list.

For the list I use KeyValuePair of int and bool rather than a dictionary keyed by id. A dictionary would force me to decide what happens if the same id shows up twice, for instance through a repeated membership row, and the file does not say whether the schema rules that out. A list simply keeps every row, and both questions are about whether any row matches, so repeats do no harm.

The conversions keep their present meaning. A NULL Enabled still counts as false, and a NULL PoolId still maps to 0. IsLocalMachineInPool still demands an id greater than 0, so a host in pool 7 gets true regardless of Enabled. With several rows it now accepts any positive id instead of looking at the first row only. I do not filter non-positive ids inside the shared method, because IsLocalMachineInEnabledPool does not look at the id today and I have no reason to make it start.

One small side effect is that each check now also reads the column the other one needs. IsLocalMachineInEnabledPool will convert PoolId to an int, and IsLocalMachineInPool will convert Enabled to a bool. Both conversions are already applied to those same columns of HA_Pools, so I expect no new failure from them. The cost is one extra column on what is probably a handful of rows.

The log message for a missing database includes the name of the check that was being performed, and that is useful when reading a log. The shared method therefore takes the check name as an argument and formats it into the same sentence, so the text for each of the two methods comes out as it does now. Since the rows are now walked in a loop, I also put the reader in a using block so that it is closed when the loop ends rather than being left to the connection's disposal.

SetLocalMachinePoolEnabled keeps its signature and its effect on every pool that lists the host; only the condition in front of the UPDATE becomes stricter. I am not adding a database existence check to it, because a missing database there is a separate matter and changing it would hide a failure that callers may rely on seeing. The comments that describe the guards and the first-row rule do have to follow, including the summary at the top of the file.

Tests need a real SQL Server database, since the guard is T-SQL. They should pin a host in one disabled and one enabled pool, inserted in both orders, expecting true from both checks; the same host with both pools disabled, expecting false and true respectively; and a NULL Enabled on its own, expecting false for the enabled check. For the schema, they should run all three public methods with only HA_PoolMembers present and then with only HA_Pools present, expecting false from the checks and no exception from the update. A host in a single pool should confirm that ordinary results are unchanged.

@@ -3,11 +3,13 @@
  * enabled, and sets the enabled flag, all through SQL against the database described by the host's
  * settings. Each method identifies the machine by its upper-cased name, binds that name to
  * @serverName, and opens its own connection. The two read methods first check that the database
- * exists; if it does not, they log the fact and return false. Every statement is wrapped in an IF
- * EXISTS table check, so a database without the pool tables yields no row or no update instead of
- * an error.
+ * exists; if it does not, they log the fact and return false. Both work from the full list of pools
+ * that the machine belongs to, so the answer for a machine in several pools does not depend on row
+ * order. Every statement runs only when both HA_PoolMembers and HA_Pools exist, so a database with
+ * neither table, or with just one of them, yields no row or no update instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValteMex.Logging;
 
@@ -27,18 +29,38 @@
         /// </summary>
         private IOrionConfigHost _host;
 
+        /// <summary>
+        /// SQL condition that holds only when both pool tables exist. Every statement in this class
+        /// touches both tables, so each one is guarded by this same condition.
+        /// </summary>
+        private const string PoolTablesExist = @"EXISTS(SELECT * FROM [dbo].[sysobjects] WHERE id = OBJECT_ID(N'[dbo].[HA_PoolMembers]') AND type in (N'U'))
+                                                AND EXISTS(SELECT * FROM [dbo].[sysobjects] WHERE id = OBJECT_ID(N'[dbo].[HA_Pools]') AND type in (N'U'))";
+
         public PoolDal(IOrionConfigHost host)
         {
             _host = host;
         }
 
         /// <summary>
-        /// Returns true only when a membership row exists for this machine and the joined pool's
-        /// Enabled value is non-null and converts to true. A missing database, a missing table, no
-        /// matching row or a NULL value all give false.
+        /// Returns true when at least one pool that lists this machine as a member has an Enabled
+        /// value that is non-null and converts to true, whatever the order of the rows. A missing
+        /// database, a missing table, no matching row or only NULL and false values give false.
         /// </summary>
         public bool IsLocalMachineInEnabledPool()
         {
+            return GetLocalMachinePools("IsLocalMachineInEnabledPool").Exists(pool => pool.Value);
+        }
+
+        /// <summary>
+        /// Reads every pool that lists this machine as a member. The key of each entry is the
+        /// PoolId (0 for NULL) and the value is the Enabled flag (false for NULL). The list is
+        /// empty when the database, either pool table or a membership row is missing. The check
+        /// name only appears in the message logged for a missing database.
+        /// </summary>
+        private List<KeyValuePair<int, bool>> GetLocalMachinePools(string checkName)
+        {
+            var pools = new List<KeyValuePair<int, bool>>();
+
             // we are interested in the local computers name
             string computerName = Environment.MachineName.ToUpperInvariant();
 
@@ -63,78 +85,44 @@
                         cmd.Parameters.Add(paramServerName);
                         
                         // check to see if we have the tables
-                        cmd.CommandText = @"IF EXISTS(SELECT * FROM [dbo].[sysobjects] WHERE id = OBJECT_ID(N'[dbo].[HA_PoolMembers]') AND type in (N'U')) BEGIN
-                                                SELECT P.[Enabled] FROM [dbo].[HA_PoolMembers] AS PM INNER JOIN [dbo].[HA_Pools] AS P ON P.[PoolId]=PM.[PoolId] WHERE PM.[HostName]=@serverName
+                        cmd.CommandText = "IF " + PoolTablesExist + @" BEGIN
+                                                SELECT P.[PoolId], P.[Enabled] FROM [dbo].[HA_PoolMembers] AS PM INNER JOIN [dbo].[HA_Pools] AS P ON P.[PoolId]=PM.[PoolId] WHERE PM.[HostName]=@serverName
                                             END";
-                        // When HA_PoolMembers is absent, the IF block produces no rows, so Read
-                        // below returns false and control reaches the final return false.
-                        var reader = cmd.ExecuteReader();
-
-                        // Only the first row returned is used; any further rows for the same host
-                        // are ignored.
-                        if (reader.Read())
-                            return reader["Enabled"] != DBNull.Value ? Convert.ToBoolean(reader["Enabled"]) : false;
+                        // When either table is absent, the IF block produces no rows, so the loop
+                        // below never runs and the list stays empty.
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            // Every row is kept, because the host may be a member of several pools
+                            // and the query does not order them.
+                            while (reader.Read())
+                            {
+                                int poolId = reader["PoolId"] != DBNull.Value ? Convert.ToInt32(reader["PoolId"]) : 0;
+                                bool enabled = reader["Enabled"] != DBNull.Value ? Convert.ToBoolean(reader["Enabled"]) : false;
+                                pools.Add(new KeyValuePair<int, bool>(poolId, enabled));
+                            }
+                        }
                     }
                 }
             }
             else
             {
                 string message = string.Format(
-                    "Orion database {0} on server {1} does not exist when performing IsLocalMachineInEnabledPool check",
-                    _host.Info.Database.DatabaseName, _host.Info.Database.ServerName);
+                    "Orion database {0} on server {1} does not exist when performing {2} check",
+                    _host.Info.Database.DatabaseName, _host.Info.Database.ServerName, checkName);
                 log.Info(message);
             }
 
-            return false;
+            return pools;
         }
 
         /// <summary>
-        /// Follows the same flow as IsLocalMachineInEnabledPool but selects PoolId and treats any
-        /// positive id as membership, whatever the pool's Enabled value. Example: PoolId 7 gives 7
-        /// &gt; 0, so true; a NULL PoolId maps to 0 and gives false.
+        /// Uses the same list of pools as IsLocalMachineInEnabledPool but treats any positive id
+        /// as membership, whatever the pool's Enabled value. Example: PoolId 7 gives 7 &gt; 0, so
+        /// true; a NULL PoolId maps to 0 and does not count.
         /// </summary>
         public bool IsLocalMachineInPool()
         {
-
-            // we are interested in the local computers name
-            string computerName = Environment.MachineName.ToUpperInvariant();
-
-            if (DatabaseHelper.DatabaseExists(_host.Info.Database.ServerName, _host.Info.Database.DatabaseName,
-                _host.Info.Database.User, _host.Info.Database.UserPassword, _host.Info.Database.UseSQLSecurity))
-            {
-                using (IDbConnection orionCon = DatabaseHelper.CreateConnection(
-                    _host.Info.Database.ServerName, _host.Info.Database.DatabaseName,
-                    _host.Info.Database.User, _host.Info.Database.UserPassword, _host.Info.Database.UseSQLSecurity))
-                {
-
-                    using (var cmd = orionCon.CreateCommand())
-                    {
-
-                        IDbDataParameter paramServerName = cmd.CreateParameter();
-                        paramServerName.ParameterName = "serverName";
-                        paramServerName.Value = computerName;
-                        cmd.Parameters.Add(paramServerName);
-
-                        // check to see if we have the tables
-                        cmd.CommandText = @"IF EXISTS(SELECT * FROM [dbo].[sysobjects] WHERE id = OBJECT_ID(N'[dbo].[HA_PoolMembers]') AND type in (N'U')) BEGIN
-                                                SELECT P.[PoolId] FROM [dbo].[HA_PoolMembers] AS PM INNER JOIN [dbo].[HA_Pools] AS P ON P.[PoolId]=PM.[PoolId] WHERE PM.[HostName]=@serverName
-                                            END";
-                        var reader = cmd.ExecuteReader();
-
-                        if (reader.Read())
-                            return (reader["PoolId"] != DBNull.Value ? Convert.ToInt32(reader["PoolId"]) : 0) > 0;
-                    }
-                }
-            }
-            else
-            {
-                string message = string.Format(
-                    "Orion database {0} on server {1} does not exist when performing IsLocalMachineInPool check",
-                    _host.Info.Database.DatabaseName, _host.Info.Database.ServerName);
-                log.Info(message);
-            }
-
-            return false;
+            return GetLocalMachinePools("IsLocalMachineInPool").Exists(pool => pool.Key > 0);
         }
 
         public void SetLocalMachinePoolEnabled(bool enabled)
@@ -142,9 +130,9 @@
             // we are interested in the local computers name
             string computerName = Environment.MachineName.ToUpperInvariant();
             // The UPDATE sets Enabled on every pool that lists this host as a member, so a host in
-            // two pools changes both. With no membership row, or without an HA_Pools table,
+            // two pools changes both. With no membership row, or with either pool table missing,
             // nothing is updated.
-            const string sCommand = @"IF EXISTS(SELECT * FROM [dbo].[sysobjects] WHERE id = OBJECT_ID(N'[dbo].[HA_Pools]') AND type in (N'U')) BEGIN
+            const string sCommand = "IF " + PoolTablesExist + @" BEGIN
                                         UPDATE [dbo].[HA_Pools] SET [Enabled] = @isEnabled WHERE [PoolId] IN (SELECT PM.[PoolId] FROM [dbo].[HA_PoolMembers] AS PM
                                         WHERE PM.[HostName] = @serverName)
                                     END";
